The detailed report lists each text with its exercise line, the student's line and a star, but it gives no overview. A teacher who opens a long report cannot see at a glance how many texts earned each star or how many gaps were filled in correctly, wrongly or with a hint. The only way is to count the rows by eye. The report should offer these figures per text and as totals for the whole report, including an overall gap accuracy, so the view can show a summary. Everything the report shows today must stay as it is.

Today `ReportItem` walks the text once, character by character. For each position it builds one Span for the exercise text and one for the student text. It reads `IsGap`, `IsGapCorrect` and `GapHint` at the same index to decide on underlines, dashes and red colouring. The score is kept only in `_score`, and only `Comment` and `ScoreImage` use it. The view model turns every `IReportTextInfo` into one `ReportItem` and adds the header fields and localized titles. Nothing adds anything up, so all the information a summary needs is read and then thrown away.

The cause is that the constructor already visits every position with all four arrays in hand, but it only produces visual output. The one aggregate it computes, `allGapsCorrect`, is a local that decides whether the student line turns red and then disappears. That makes `ReportItem` the natural place to count, during the loop it already runs. A second pass over the arrays later, for example in the view model, would repeat the same indexing and the same length assumption.

Each item will keep five new private fields: a gap count, a correct-gap count, a wrong-gap count, a hint count, and the `allGapsCorrect` value. It will expose them as read-only properties. A position counts as a gap when `IsGap[i]` is true. That gap is correct or wrong by its own `IsGapCorrect[i]` entry. A hint is counted wherever `GapHint[i]` is true inside the text. The display only paints a hinted character red when `IsGapCorrect[i]` also holds, but "how many hints did the student use" is a question about the flag, not about the colour. The item will also expose its `Score` as the `Star` value, so the view model can count scores without parsing `ScoreImage` strings or comment texts.

I deliberately keep the existing `allGapsCorrect` computation unchanged and store it rather than replace it with the new counters. It looks at the whole `IsGapCorrect` array, including non-gap positions and any entries past the end of `Text`. The red student line depends on exactly that. Redefining it as "wrong-gap count is zero" would change which lines turn red whenever a non-gap position carries a false entry. So an item can have `AllGapsCorrect` false while `WrongGapCount` is zero. I document that the two answer different questions. The view model's count of texts with errors follows `AllGapsCorrect`, which means it agrees with the number of red student lines the teacher sees.

For the percentage I add a small static helper on `ReportItem`. It returns 100 when there are no gaps at all: nothing was filled in wrongly, and a text without gaps should not look like a failure in a summary. Otherwise it rounds 100 × correct / total with `MidpointRounding.AwayFromZero`, so that 12.5 shows as 13 and not as 12 under banker's rounding. Both the item's `GapAccuracy` and the report's overall `GapAccuracy` use the same helper, so they round the same way. `Math` lives in `System`, which is already imported.

I also add `GapSummary` as a plain "correct / total" string per item and for the whole report. It contains only numbers and a slash, so it needs no new localization keys. It is convenient to bind directly in a grid column. I do not add localized titles for the new figures, because that would need new keys in the localization tables, which live outside this class. The numbers come first, and titles can follow when the view is laid out.

On the view model side, the totals are sums over the items. `TotalGapCount`, `TotalCorrectGapCount`, `TotalWrongGapCount` and `TotalHintCount` use `Enumerable.Sum` with an int selector. `System.Linq` is already imported, and the class is itself an `IEnumerable<ReportItem>`. The star counts go through a private `CountScore(Star)` helper with a plain foreach. That avoids any ambiguity between `List<T>.Count` and the LINQ `Count` extension on a class that derives from the list. `TextCount` simply returns `Count`, so the view can bind it next to the star counts.

I considered a separate summary object computed once in the view model constructor. But the view model is already a list that the view binds to directly, and the header properties other than `Name` are all computed on demand from `_report`. On-demand summary properties fit that pattern, and reports are small enough that summing a handful of items per binding read costs nothing. Computing on demand also keeps the totals correct if someone adds to the list after construction, since it is a public `List`.

As an example, take two texts. The first is "cat" with `IsGap` [false, true, false], `IsGapCorrect` [true, false, true] and `GapHint` all false. Today it gives the exercise text "cat" with "a" underlined and a red "c-t" with the dash underlined, and nothing else is known about it. With the counters it also reports `GapCount` 1, `CorrectGapCount` 0, `WrongGapCount` 1, `HintCount` 0, `AllGapsCorrect` false, `GapAccuracy` 0 and `GapSummary` "0 / 1".

The second is "dog" with `IsGap` [true, false, true], `IsGapCorrect` all true and `GapHint` [true, false, false]. It renders as today: "d" and "g" underlined in both lines, "d" red in the student line. It now also reports 2 gaps, 2 correct, 0 wrong, 1 hint and accuracy 100. The report over both gives `TotalGapCount` 3 and `TotalCorrectGapCount` 2, so `GapAccuracy` is 100 × 2 / 3 = 66.67, rounded to 67. `GapSummary` is "2 / 3", `TotalHintCount` is 1 and `TextsWithErrorsCount` is 1.

Edge cases: an empty `ListOfTexts` gives zero for every count, 100 for the accuracy and "0 / 0" for the summary, with no division by zero. A text with no gaps contributes nothing to the gap totals. The counters rely on the same rule the loop already states: the flag arrays must be at least as long as `Text`. I add no new reads beyond index `i` inside the loop, but `GapHint[i]` is now read at every position and not only where `IsGapCorrect[i]` holds, so a report that works today with a `GapHint` shorter than `Text` could start failing.

Nothing a caller sees today changes. The constructor signature, the header and title properties, `ExerciseText`, `StudentText`, `Comment` and `ScoreImage` keep their values, and the inline building is untouched. The file header and the class summary currently describe only rows and headers, so they have to mention the counts and the summary to stay true. The comment on `allGapsCorrect` needs a note that the value is now kept as well.

A test should build `ReportItem`s from hand-made `IReportTextInfo` values like the two above and pin down each counter. It should include a text with a false `IsGapCorrect` entry at a non-gap position, to fix the intended split between `AllGapsCorrect` and `WrongGapCount`. It should cover an empty report for the 100 accuracy and "0 / 0". It should also check a mix of Gold, Silver, Bronze and Black scores, so that the star counts add up to `TextCount` when only those four values occur.

@@ -4,7 +4,9 @@
  * fields and localized titles. Each ReportItem builds two inline sequences character by character,
  * one for the exercise text and one for the student's result. Gap positions are underlined in
  * both, and failures are marked in red. Each item also maps its Star score to a localized comment
- * and an image path.
+ * and an image path, and counts its gaps, correctly and wrongly filled gaps and hinted characters.
+ * The view model adds these counts up into a summary of the whole report: how many texts earned
+ * each Star, the gap totals and an overall gap accuracy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
   /// <summary>
   /// Being a List&lt;ReportItem&gt; makes the instance itself the row collection, sitting alongside
-  /// the header properties.
+  /// the header properties and the summary properties that add up the rows.
   /// </summary>
   public class DetailedReportViewModel : List<ReportItem>
   {
@@ -59,6 +61,63 @@
       }
     }
 
+    /// <summary>
+    /// Number of texts in the report, the same as Count.
+    /// </summary>
+    public int TextCount { get { return this.Count; } }
+
+    public int GoldCount { get { return this.CountScore(Star.Gold); } }
+
+    public int SilverCount { get { return this.CountScore(Star.Silver); } }
+
+    public int BronzeCount { get { return this.CountScore(Star.Bronze); } }
+
+    public int BlackCount { get { return this.CountScore(Star.Black); } }
+
+    /// <summary>
+    /// Number of texts whose student line is shown in red, that is texts whose IsGapCorrect array
+    /// holds at least one false entry.
+    /// </summary>
+    public int TextsWithErrorsCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (ReportItem item in this)
+        {
+          if (!item.AllGapsCorrect)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    public int TotalGapCount { get { return this.Sum(item => item.GapCount); } }
+
+    public int TotalCorrectGapCount { get { return this.Sum(item => item.CorrectGapCount); } }
+
+    public int TotalWrongGapCount { get { return this.Sum(item => item.WrongGapCount); } }
+
+    public int TotalHintCount { get { return this.Sum(item => item.HintCount); } }
+
+    /// <summary>
+    /// Percentage of correctly filled gaps over all texts, rounded; 100 when there are no gaps.
+    /// </summary>
+    public int GapAccuracy
+    {
+      get { return ReportItem.ToPercentage(this.TotalCorrectGapCount, this.TotalGapCount); }
+    }
+
+    /// <summary>
+    /// Correctly filled gaps over all gaps in the report, as "correct / total".
+    /// </summary>
+    public string GapSummary
+    {
+      get { return string.Format("{0} / {1}", this.TotalCorrectGapCount, this.TotalGapCount); }
+    }
+
     public string StudentNameTitle
     {
       get { return App.Localization.GetTranslation(Localization.Reports.StudentNameTitle); }
@@ -97,6 +156,19 @@
     public string CommentHeader
     {
       get { return App.Localization.GetTranslation(Localization.Reports.CommentHeader); }
+    }
+
+    private int CountScore(Star score)
+    {
+      int count = 0;
+      foreach (ReportItem item in this)
+      {
+        if (item.Score == score)
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
   }
@@ -107,6 +179,11 @@
     private Span _exerciseText;
     private Span _studentText;
     private Star _score;
+    private int _gapCount;
+    private int _correctGapCount;
+    private int _wrongGapCount;
+    private int _hintCount;
+    private bool _allGapsCorrect;
 
     public ReportItem(IReportTextInfo reportTextInfo)
     {
@@ -123,11 +200,32 @@
       // True only when IsGapCorrect has no false entry anywhere in the array; this decides below
       // whether the whole student line turns red.
       bool allGapsCorrect = (from g in reportTextInfo.IsGapCorrect where g == false select g).Count() == 0;
+      // Kept for AllGapsCorrect, so the summary agrees with the red student lines.
+      this._allGapsCorrect = allGapsCorrect;
 
       // Text, IsGap, IsGapCorrect and GapHint are indexed together, so the three flag arrays must
       // be at least as long as Text.
       for (int i = 0; i < reportTextInfo.Text.Length; i++)
       {
+        // Tally this position for the gap and hint statistics. A gap counts as correct or wrong by
+        // its own IsGapCorrect entry; hinted characters are counted wherever GapHint is set.
+        if (reportTextInfo.IsGap[i])
+        {
+          this._gapCount++;
+          if (reportTextInfo.IsGapCorrect[i])
+          {
+            this._correctGapCount++;
+          }
+          else
+          {
+            this._wrongGapCount++;
+          }
+        }
+        if (reportTextInfo.GapHint[i])
+        {
+          this._hintCount++;
+        }
+
         // Each character gets its own Span so that its decoration and colour can differ from its
         // neighbours.
         Span span = new Span();
@@ -189,6 +287,48 @@
       {
         return this._exerciseText.Inlines;
       }
+    }
+
+    public Star Score { get { return this._score; } }
+
+    public int GapCount { get { return this._gapCount; } }
+
+    public int CorrectGapCount { get { return this._correctGapCount; } }
+
+    public int WrongGapCount { get { return this._wrongGapCount; } }
+
+    public int HintCount { get { return this._hintCount; } }
+
+    /// <summary>
+    /// True when IsGapCorrect has no false entry anywhere, the same test that keeps the student
+    /// line out of red. It can be false while WrongGapCount is 0, when a false entry sits at a
+    /// position that is not a gap.
+    /// </summary>
+    public bool AllGapsCorrect { get { return this._allGapsCorrect; } }
+
+    /// <summary>
+    /// Percentage of correctly filled gaps in this text, rounded; 100 when the text has no gaps.
+    /// </summary>
+    public int GapAccuracy
+    {
+      get { return ToPercentage(this._correctGapCount, this._gapCount); }
+    }
+
+    /// <summary>
+    /// Correctly filled gaps over all gaps in this text, as "correct / total".
+    /// </summary>
+    public string GapSummary
+    {
+      get { return string.Format("{0} / {1}", this._correctGapCount, this._gapCount); }
+    }
+
+    internal static int ToPercentage(int part, int whole)
+    {
+      if (whole == 0)
+      {
+        return 100;
+      }
+      return (int)Math.Round(100.0 * part / whole, MidpointRounding.AwayFromZero);
     }
 
     public string Comment
